Pagination progress is wrong at the end of a build. While pages are laid out, the reported position climbs towards the markup total, but on the last page it drops to 0, so a listener sees the work fall back to the start just as it finishes. The layout also finds its place in the markup list by looking the element up again, so a list with equal entries can send it back to an earlier one and repeat pages without end. Progress should finish at the total, and every page should continue exactly where the previous one stopped.

The pagination loop in CreateLVDocument remembers where it is by holding an element, _currentMarkup, and not a position. Each time it needs the position it asks the list for it: VisualsOnPage opens with _serializedMarkups.IndexOf(_currentMarkup), and the progress notification computes the same lookup plus one. Both readings depend on the element being present in the list and on its first match being the right one. Neither assumption always holds.

The first failure happens on every build. When VisualsOnPage runs past the end of the list, it sets _currentMarkup to null and returns true. Straight after that page, the progress call looks up null. Assuming the usual list contract and no null entry, IndexOf gives -1, and adding one gives 0. The last notification therefore says that the position is 0 out of the total, which is the worst moment to say it, since a listener probably turns those two numbers into a bar or a percentage.

Take a list of 100 markups where 40 fit on a page. After page one the next item is at index 40, so the notification carries 1, 41 and 100. After page two it carries 2, 81 and 100. After page three everything is placed, the field is null, and the notification carries 3, 0 and 100. A document that fits on one page is worse still: with five markups the only notification is 1, 0 and 5, so the listener never sees any progress at all.

The second failure depends on the data. IndexOf returns the first match, so if the item that opens the next page equals an earlier entry, or is the same instance used twice, the lookup lands on the earlier one. Say there are 60 markups, the entry at index 40 equals the one at index 0, and page one stops at index 40. The next call resolves that entry to 0, lays out page one again, stops at the same item again, and never gets further. The loop in CreateLVDocument only ends when VisualsOnPage returns true, so it keeps building pages. Whether MarkupElement compares by value, or whether the serializer ever yields repeats, still has to be checked, but the layout should not rest on the answer.

Both failures have one cause: a position is turned into an element and then back into a position, and the way back loses information. The cure is to keep the position itself. VisualsOnPage already works with a local called _currentMarkupIndex, which is named like a field and holds just the right value. Making it a field lets it survive from one page to the next, and the loop that uses it can keep the same name and the same condition.

I consider a narrower repair, which is to special-case the null in the progress call and report the total there. That would fix the visible number but leave the lookup at the top of VisualsOnPage, and with it the possible endless repeat. I also consider returning the index from VisualsOnPage, or passing it by reference. That would work too, but the class already carries its pagination state in fields such as _pageCount, so a field fits better and leaves the method's signature alone.

For the notification I want every value that is right today to stay the same. On every page but the last, the index plus one is the 1-based position of the next markup, which is what listeners receive now as long as the entries are distinct. After the last page the index equals the count, so index plus one would overshoot by one. Math.Min against serializedMarkups.Count caps it. In the 100-item case the three notifications become 41, 81 and 100, and the single-page document with five markups reports 1, 5 and 5.

One consequence of the cap is that two notifications can carry the same position. If the last page holds only the final markup, the page before it already reports 100 as the next position, and the last page reports 100 again. That is accurate under the existing meaning of the value, and the page number still advances, so listeners can tell the two apart. Reporting the number of placed items would avoid the repeat, but it would shift every intermediate value by one for no good reason.

The end of VisualsOnPage becomes much simpler. Today it clears the element once the list is exhausted, and after a requested page break it re-reads _serializedMarkups[_currentMarkupIndex], because the element still refers to the item just placed while the index has already moved on. With the index as the only state, neither adjustment is needed. An item that does not fit keeps its index and opens the next page, and a placed one has already advanced it. The method can simply return whether the index has reached the count, which also makes the allVisualsPlaced local there redundant.

The start of a build needs care, because a field outlives the call. CreateLVDocument has to set the index to 0 before the loop, in the place where it now assigns the first element; otherwise a second build on the same printer would begin at the previous count and produce an empty page. The guard for a null or empty list stays and throws the same ArgumentException with the same text. Only its comment needs new wording, since nothing reads index 0 at that point any more. The other comments that mention _currentMarkup have to follow as well.

Inside the loop the element is still needed for the item panel's DataContext, so it becomes a local that is read from the list at the current index. I keep that read outside the try block, where it sits today, so that the PageBreakException handler goes on covering only the binding.

A test should subscribe to PaginationProgress, build a list long enough for several pages, and check that the position never decreases and that the last notification equals the total. A one-page list should report its full count. A list that places the same element both at the start and at the top of the second page should finish with the expected number of pages. Building twice on one printer, with Close in between, should give the same page count both times, which pins down the reset.

@@ -41,7 +41,12 @@
       private static Thickness _pagePadding = new Thickness(74.88, 56.64, 56.64, 56.64);
 
       private MarkupElementSerializer _serializedMarkups;
-      private MarkupElement _currentMarkup;
+      /// <summary>
+      /// Zero-based position of the next markup to place. It carries over from page to page and
+      /// equals the markup count once everything is placed. The position is kept instead of the
+      /// element, because looking up an element finds the first of several equal entries.
+      /// </summary>
+      private int _currentMarkupIndex;
 
       /// <summary>
       /// One fixed pack URI for every instance. PackageStore holds only one package per URI, so
@@ -166,12 +171,13 @@
       /// <param name="pageRange"></param>
       public void CreateLVDocument(MarkupElementSerializer serializedMarkups, PageRange pageRange)
       {
-         // Throws ArgumentException for a null or empty list, because the code below reads index 0
-         // at once.
+         // Throws ArgumentException for a null or empty list, because there would be nothing to
+         // lay out.
          if(serializedMarkups == null || serializedMarkups.Count == 0) throw new ArgumentException("Markup list is empty.");
 
          this._serializedMarkups = serializedMarkups;
-         this._currentMarkup = _serializedMarkups[0];
+         // Every build starts at the first markup, whatever an earlier build left behind.
+         this._currentMarkupIndex = 0;
          // The date is captured once so that every page shows the same print date.
          this._printDate = DateTime.Now.ToShortDateString();
          this._pageCount = 0;
@@ -180,8 +186,8 @@
          _lvDocument = new FixedDocument();
          this.MeasurePageWidthWithPadding();
 
-         // Each pass builds one page. VisualsOnPage advances _currentMarkup to the first item of
-         // the next page and reports true once the list is exhausted.
+         // Each pass builds one page. VisualsOnPage advances _currentMarkupIndex to the first item
+         // of the next page and reports true once the list is exhausted.
          while(allVisualsPlaced == false)
          {
             FixedPage newPage = new FixedPage();
@@ -214,8 +220,10 @@
             // document.
             this._pageCount++;
             // Reports the pages built so far, the 1-based position of the next markup to place,
-            // and the total number of markups.
-            PaginationProgress?.Invoke(this._pageCount, this._serializedMarkups.IndexOf(this._currentMarkup) + 1, serializedMarkups.Count);
+            // and the total number of markups. After the last page there is no next markup, so
+            // the position is capped at the total and the progress ends there.
+            int markupPosition = Math.Min(this._currentMarkupIndex + 1, serializedMarkups.Count);
+            PaginationProgress?.Invoke(this._pageCount, markupPosition, serializedMarkups.Count);
          }
 
          // Header and footer need the total page count so we have to process all
@@ -271,15 +279,15 @@
       }
 
       /// <summary>
-      /// Create visual elements from the list and put them on one or more pages
+      /// Create visual elements from the list and put them on the given page. The page starts with
+      /// the item at _currentMarkupIndex, which is where the previous page stopped, and the index
+      /// is left at the first item of the next page.
       /// </summary>
       /// <param name="currentPage"></param>
+      /// <returns>true once no markup is left to place</returns>
       private bool VisualsOnPage(FixedPage currentPage)
       {
-         bool allVisualsPlaced = false;
          bool waitForPageBreak = false;
-         // The page starts with whatever item the previous page left in _currentMarkup.
-         int _currentMarkupIndex = _serializedMarkups.IndexOf(_currentMarkup);
 
          double currentHeight = 0;
          // The body height is the usable height minus the header and footer rows. With the
@@ -308,18 +316,18 @@
          pageGrid.Children.Add(pageStackPanel);
          Grid.SetRow(pageStackPanel, 1);
 
-         // _currentMarkup is updated at every step, so a break leaves it pointing at the item that
-         // did not fit.
+         // _currentMarkupIndex moves on only when an item is dealt with, so a break for lack of
+         // space leaves it at the item that did not fit.
          while(_currentMarkupIndex < _serializedMarkups.Count && currentHeight <= remainingSpace)
          {
-            _currentMarkup = _serializedMarkups[_currentMarkupIndex];
+            MarkupElement currentMarkup = _serializedMarkups[_currentMarkupIndex];
 
             LVItemPanel itemPanel = new LVItemPanel();
             try
             {
                // Binding an item can raise PageBreakException to ask for a new page after this
                // item.
-               itemPanel.DataContext = _currentMarkup;
+               itemPanel.DataContext = currentMarkup;
             }
             catch(PageBreakException)
             {
@@ -374,21 +382,10 @@
             }
          }
 
-         // Once the index passes the end, _currentMarkup is cleared and the caller stops
-         // paginating.
-         if(_currentMarkupIndex >= _serializedMarkups.Count)
-         {
-            this._currentMarkup = null;
-            allVisualsPlaced = true;
-         }
-         if(waitForPageBreak && !allVisualsPlaced)
-         {
-            // After a requested break, _currentMarkup still points at the item just placed, so it
-            // is moved on to the next one.
-            this._currentMarkup = _serializedMarkups[_currentMarkupIndex];
-         }
-
-         return allVisualsPlaced;
+         // Every way out of the loop leaves the index at the first item of the next page: an item
+         // that did not fit keeps its index, and an item placed before a requested break has
+         // already moved it on. Once the index passes the end, the caller stops paginating.
+         return _currentMarkupIndex >= _serializedMarkups.Count;
       }
 
       /// <summary>
